When the selected rows lead to the same result value more than once, both the text-message and the multimedia-message menu items put that value into the list again for every row that returns it. The dialog then opens with repeated entries, and the same recipient is probably addressed several times. Each value should appear only once in the list given to either dialog, at the place where it first turns up, and values differing only in trailing spaces should count as the same. Which values are long enough to qualify, and how each entry is written, should stay as they are.

Both menu handlers take the first table that comes back from smDb.Query and walk its rows. Each row's first column goes through ToString into sadsaf, and if that text is longer than four characters, an "&", the value and a "%" are appended to m. The length is the only test. Nothing in either loop remembers what has already gone into m, so a value that comes back in three rows is written three times.

The string ends up in SendSms or SendCai, and a repeated entry there probably means a repeated message to the same recipient. I would still have to check whether either dialog already removes repeats. Even if it does, a list without repeats is the better thing to hand over, because whoever looks at it before sending sees each entry once. The best place to settle this is where m is built, since both dialogs get their input from there.

Take a result whose first column holds "12345", "67890" and "12345" again. Today every row passes the length test and m becomes "&12345%&67890%&12345%". With the new rule the third row is recognised as already present, so m becomes "&12345%&67890%". The surviving entries keep the order in which the rows arrive, because only the later occurrence is left out and nothing is sorted or regrouped.

Trailing spaces need a decision. A fixed-width column pads its values, and the same value could arrive padded in one row and bare in another. With "12345" followed by "12345  ", the present loop gives "&12345%&12345  %", which is one value written two ways. I compare with trailing spaces removed, so the second is dropped and the result is "&12345%". The entry that is kept still goes into m exactly as it came from the row, spaces included. Trimming what is written would alter the content of lists that have no repeats at all, and that is a separate question.

The length rule keeps its present meaning, so I apply it to the untrimmed text just as the handlers do now. "1234" has four characters and is rejected, while "1234 " has five and is accepted, both today and afterwards. Trimming first would quietly turn that second case into a rejection. A row whose ToString fails leaves sadsaf at length zero and is still skipped, because the length is checked before anything is remembered.

I could write the whole check into each loop, but the two handlers already carry the same rule twice, and adding the comparison and the bookkeeping to both copies makes it easier for them to drift apart. A small private method, KeepResultValue, answers whether a value belongs in the list and records it when it does. Moving the complete loops into one shared method is also possible, but that rewrites far more of both handlers than this need calls for. With the smaller method, the conversion, the catch and the append all stay where they are.

Another approach would be to search m itself for "&" plus the value plus "%" before appending. That needs no second collection, but it ties the comparison to the list's formatting and does not cope with padding: a padded entry already in m would not match the bare value that arrives later. A separate list of trimmed values avoids both troubles. Asking the query for distinct rows is not attractive either, since it changes what is sent to the database and would not necessarily merge padded and bare forms.

I use List<string> with Contains. The search is linear, but the number of results follows from the rows somebody selects by hand, so it is probably small. A hash-based set would be quicker on large inputs, though it may need an assembly reference that the project does not have, and I see no gain here that justifies finding out. The comparison is ordinary string equality, so values that differ in case or in leading spaces remain separate entries.

Each handler creates its own list right next to m, so the memory lasts for one click only. Opening the dialog again for the same rows gives the same entries again, which is right: the aim is to avoid repeats inside one list, not to block a second message. The first qualifying value is always accepted, so m can never become empty because of this rule, and the message box for the case where nothing qualified keeps its current condition.

A test should pin down the repeated value with another value in between, the padded and bare pair in both orders, and the boundary between four and five characters. It should also cover a result without repeats, where the string must match today's character for character. Both handlers deserve the same cases, since each one has its own loop. The comment at the top and those beside the checks describe the length rule alone, so they have to mention the single occurrence as well.

@@ -1,7 +1,8 @@
 /*
  * Two menu handlers gather the trimmed "obzr" cell of each selected row, from the grid picked by
  * the active tab or by getkehu(), into one "&value%" string. They pass that string to smDb.Query
- * and rebuild the same pattern from result values longer than four characters. The result is
+ * and rebuild the same pattern from result values longer than four characters, adding a value
+ * that comes back in several rows only the first time. The result is
  * handed to a SendSms or SendCai dialog, or a message box is shown when nothing qualified.
  * backgroundWorker3 shows three picture boxes, loads BookDt (and BookDt2 when st2 matches) from
  * getBooking, then redraws through datab("") and hides them again. buttonX72 starts either
@@ -86,6 +87,8 @@
 
                 dt = smDb.Query("" + guokeid + "(").Tables[0]; ;
                 string m = null;
+                // Remembers what is already in m, so a value found in several rows is added once.
+                List<string> kept = new List<string>();
                 if (dt.Rows.Count > 0)
                 {
 
@@ -106,8 +109,9 @@
 
 
                         // Only values longer than four characters are kept, so "1234" is skipped
-                        // and "12345" is added as "&12345%".
-                        if (sadsaf.Length > 4)
+                        // and "12345" is added as "&12345%". A second "12345" in a later row
+                        // adds nothing.
+                        if (KeepResultValue(kept, sadsaf))
                         {
 
                             m = m + "&" + dt.Rows[i][0] + "%";
@@ -135,6 +139,31 @@
             catch (System.Exception ext)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a query result value belongs in the list for the SendSms or SendCai
+        /// dialog. It has to be longer than four characters and must not be in kept yet. An
+        /// accepted value is recorded in kept, so the next call with the same value returns false.
+        /// </summary>
+        private static bool KeepResultValue(List<string> kept, string value)
+        {
+            // The length is taken before trimming, so trailing spaces count towards it.
+            if (value.Length <= 4)
+            {
+                return false;
+            }
+
+            // Trailing spaces are ignored only for the comparison, so "12345" and "12345  " are
+            // the same value here. The caller still writes the value as it came from the row.
+            string trimmed = value.TrimEnd();
+            if (kept.Contains(trimmed))
+            {
+                return false;
+            }
+
+            kept.Add(trimmed);
+            return true;
         }
 
         /// <summary>
@@ -189,6 +218,8 @@
 
                 dt = smDb.Query("" + guokeid + "(").Tables[0]; ;
                 string m = null;
+                // Remembers what is already in m, so a value found in several rows is added once.
+                List<string> kept = new List<string>();
                 if (dt.Rows.Count > 0)
                 {
 
@@ -205,9 +236,10 @@
 
                         }
 
-                        // The same more-than-four-characters rule as the text-message handler
-                        // decides which result values reach SendCai.
-                        if (sadsaf.Length > 4)
+                        // The same rule as in the text-message handler decides which result
+                        // values reach SendCai: more than four characters, and each value only
+                        // the first time it comes back.
+                        if (KeepResultValue(kept, sadsaf))
                         { 
 
                            m = m + "&" + dt.Rows[i][0] + "%";
